MaterialP accepts every memento value exactly as given and never says anything about it. A zero or negative filament diameter, negative temperatures or lengths, or a minimum fan speed above the maximum all pass through without notice. The millimetre-to-micrometre conversions also truncate silently. For example, 1.005 mm comes out one micrometre short because of floating-point error, and 0.0005 mm becomes 0. When a print goes wrong, nothing points back to the material settings. Suspicious values and lossy conversions should be reported through the standard trace output when the object is built, without rejecting or changing any value.

The constructor copies each memento member into a property and then stops. Its own doc comment says so plainly: no range validation, so a zero or negative diameter or temperature passes straight through. That is a reasonable contract for a settings snapshot, because refusing to build a MaterialP could break loading of a saved material. But it means the object that print code queries can hold nonsense, and nothing records that it does. The factory builds these straight from a memento, so whatever sits in a settings file lands here unchecked.

The second quiet source of error is the micrometre conversion. Four properties, FilamentDiameterUM, CoastBeforeRetractLengthUM, WipeNozzleLengthUM and ZHopPUM, compute (int)(value * 1000.0) on every read. FirstLayersHeightUM and FirstLayersFanHeightUM compute the same expression once in the constructor. The cast truncates toward zero, and the existing comment even gives 0.0005 mm becoming 0 as an example. The worse case is a value that looks exact in millimetres but is not exact in binary. 1.005 is stored slightly below itself, so 1.005 * 1000.0 comes out as roughly 1004.9999999999999, and the cast yields 1004 rather than 1005. Nobody sees this happen.

I do not want to change any of these results. The task is diagnostics, and the stored values take part in Equals and GetHashCode, so two instances built from the same memento must still compare equal and hash alike. Changing the cast to rounding would alter what print code receives. Clamping or rejecting values would alter what callers get today. So the new code only observes. It writes warnings and leaves every property exactly as the constructor assigned it.

For the output channel I use System.Diagnostics.Trace.TraceWarning. The file already leans on System.Diagnostics for the coverage attribute and brings in no logging library, so the standard trace facility is the only sink available without a new dependency. Trace is compiled in by default in both build configurations. With only the default listener attached, it costs little and changes no behaviour. I add using directives for System.Diagnostics and System.Globalization. The fully qualified attribute names keep compiling as before.

Where to check is the main design question. The expression-bodied micrometre properties look like the natural place, since that is where truncation happens. But they run on every read, and print code probably reads them per layer or per move, so a warning there would flood the output. Checking once at the end of the constructor reports each problem exactly once per instance, using the same mm values the properties will later multiply. The constructor ends with a call to a private ReportSuspiciousValues, placed after the last assignment so every property is already set.

The range checks stay conservative, because I do not know the intended units of every setting. FilamentDiameter is tested with !(FilamentDiameter > 0.0), so zero, negatives and NaN are all reported. The temperatures TemperaturePrint, TemperatureOnFLs, TemperatureWait, BedHeatupTemperature and BedHeatupOnFLs warn only when negative. Zero plausibly means "off" for a heater, so it stays silent. TemperaturePreheat is checked only when EnablePreheat is set, because a disabled preheat value is irrelevant. RetractionSpeed, the retraction lengths, the minimum-travel distances and the five converted lengths other than the diameter are also checked for negatives.

For fans, I do not guess a valid range for MinimumFanSpeed or MaximumFanSpeed. The one thing clearly wrong is the minimum exceeding the maximum while EnablePrintCooling is on, so that is the only fan check.

The conversion check mirrors the existing expression. It computes scaled = millimetres * 1000.0 and casts to int. If the absolute difference between scaled and the truncated value exceeds a tolerance, it warns and includes both the exact scaled value and the truncated result.

I set the tolerance to a millionth of a micrometre and keep it as a private constant with a comment. Representation error in mm values of printer scale is orders of magnitude smaller than that, while a genuinely lost fraction is at least close to a whole micrometre or a visible part of one.

Before the cast, the helper tests whether scaled is NaN, infinite, at or above int.MaxValue + 1.0, or at or below int.MinValue - 1.0. In those cases the cast has no meaningful result, so the helper reports "no micrometre value that fits in an int" and returns without casting. This matters because Math.Abs(NaN - x) > tolerance is false, so a NaN would otherwise slip through the truncation test. The bounds are exact: anything strictly between -2147483649 and 2147483648 truncates to a representable int.

A single Warn helper prefixes every message with the material Name, so several loaded materials can be told apart. It formats with the invariant culture, so decimal separators do not depend on the machine locale. Doubles use the "R" format so the shown value is the round-trippable one, which is exactly what explains a truncation. If Name is null, the composite format prints it as empty, which does no harm. The integer values reach ReportNegative through the implicit conversion to double, and a whole double prints without a fractional part under "R".

Worked through the examples: a material with FilamentDiameter 1.75 gives scaled 1750.0 exactly, truncated 1750, difference zero, so there is no warning, both before and after the change. A WipeNozzleLength of 1.005 today silently yields WipeNozzleLengthUM 1004. With the change it still yields 1004, but construction traces a warning that WipeNozzleLength is 1.005 mm, which is about 1004.9999999999999 um but truncates to 1004 um. A ZHopP of 0.0005 gives 0 today and still gives 0, now with a warning naming 0.5 um. A FilamentDiameter of 0 produces the non-positive warning, and the truncation check stays silent because 0.0 converts exactly.

Several comments need mending so they stay true. The constructor's doc comment still says values are taken as they are, but it now also says which ones are reported and that nothing is rejected or altered. The FilamentDiameterUM comment about truncation gains a sentence saying the constructor reports lossy conversions once, because these properties are recomputed on read. The class doc comment about no property changing after construction remains accurate. So does the Equals and GetHashCode reasoning, since no stored field is added.

Tests should pin down four things. First, a listener attached to Trace receives one warning per suspicious value, with the material name in the message. Second, a clean material produces no warnings at all. Third, 1.005 for a converted length produces the truncation warning while the UM property still returns 1004. Fourth, a NaN diameter yields the non-positive warning and the no-fit warning, and construction does not throw. Equality between two instances built from the same memento must also stay unchanged, since the diagnostics touch no state.

@@ -7,7 +7,9 @@
  */
 using Aura2.Settings.Memento;
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace Aura2.Settings.Material
 {
@@ -17,6 +19,10 @@
     /// </summary>
     public sealed class MaterialP : IMaterialP
     {
+        // Fraction of a micrometre below which a millimetre-to-micrometre conversion is treated as
+        // exact; anything larger is reported as lost to truncation.
+        private const double ConversionToleranceUM = 1e-6;
+
         public string Name { get; private set; }
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public string PlasticType { get; private set; }
@@ -24,7 +30,8 @@
         public double FilamentDiameter { get; private set; }
         /// <summary>
         /// Micrometres come from multiplying by 1000.0 and casting to int, which truncates toward
-        /// zero: 1.75 mm gives 1750, while 0.0005 mm gives 0.5 and ends up as 0.
+        /// zero: 1.75 mm gives 1750, while 0.0005 mm gives 0.5 and ends up as 0. Because these values
+        /// are recomputed on every read, the constructor reports a lossy conversion once, through Trace.
         /// </summary>
         public int FilamentDiameterUM => (int)(FilamentDiameter * 1000.0);
         public double ExtrusionMultiplierP { get; private set; }
@@ -79,7 +86,9 @@
         /// <summary>
         /// The memento must not be null, since its members are read without a check. Values are
         /// taken as they are, with no range validation, so a zero or negative diameter or
-        /// temperature passes straight through.
+        /// temperature passes straight through. A non-positive diameter, negative temperatures and
+        /// lengths, and micrometre conversions that lose part of a micrometre are reported as Trace
+        /// warnings, but never rejected or altered.
         /// </summary>
         public MaterialP(IMaterialPMemento material)
         {
@@ -128,6 +137,9 @@
             SpoolWeight = material.SpoolWeight;
             Description = material.Description;
             Version = material.Version;
+
+            // Diagnostics only: nothing above is changed or rejected by this call.
+            ReportSuspiciousValues();
         }
 
         /// <summary>
@@ -189,5 +201,72 @@
                 CostPerSpool.GetHashCode()) * 397 ^ SpoolWeight.GetHashCode()) * 397 ^
                 (Description != null ? Description.GetHashCode() : 0)) * 397 ^ Version);
         }
+
+        /// <summary>
+        /// Writes a Trace warning for every value that the constructor accepted but that is unlikely
+        /// to print correctly. It runs once per instance, which matters for the micrometre
+        /// properties that are recomputed on every read.
+        /// </summary>
+        private void ReportSuspiciousValues()
+        {
+            if (!(FilamentDiameter > 0.0))
+                Warn("FilamentDiameter is {0:R} mm, which is not a positive diameter", FilamentDiameter);
+
+            ReportNegative(nameof(TemperaturePrint), TemperaturePrint);
+            ReportNegative(nameof(TemperatureOnFLs), TemperatureOnFLs);
+            if (EnablePreheat)
+                ReportNegative(nameof(TemperaturePreheat), TemperaturePreheat);
+            ReportNegative(nameof(TemperatureWait), TemperatureWait);
+            ReportNegative(nameof(BedHeatupTemperature), BedHeatupTemperature);
+            ReportNegative(nameof(BedHeatupOnFLs), BedHeatupOnFLs);
+            ReportNegative(nameof(RetractionSpeed), RetractionSpeed);
+            ReportNegative(nameof(RetractionLengthOnTravel), RetractionLengthOnTravel);
+            ReportNegative(nameof(RetractionLengthOnChangingExtruder), RetractionLengthOnChangingExtruder);
+            ReportNegative(nameof(RetractMinimumTravelOnCrossing), RetractMinimumTravelOnCrossing);
+            ReportNegative(nameof(RetractMinimumTravelNoCrossing), RetractMinimumTravelNoCrossing);
+            ReportNegative(nameof(FirstLayersHeightMM), FirstLayersHeightMM);
+            ReportNegative(nameof(CoastBeforeRetractLength), CoastBeforeRetractLength);
+            ReportNegative(nameof(WipeNozzleLength), WipeNozzleLength);
+            ReportNegative(nameof(ZHopP), ZHopP);
+            ReportNegative(nameof(FirstLayersFanHeightMM), FirstLayersFanHeightMM);
+
+            if (EnablePrintCooling && MinimumFanSpeed > MaximumFanSpeed)
+                Warn("MinimumFanSpeed {0} is above MaximumFanSpeed {1}", MinimumFanSpeed, MaximumFanSpeed);
+
+            ReportConversion(nameof(FilamentDiameter), FilamentDiameter);
+            ReportConversion(nameof(FirstLayersHeightMM), FirstLayersHeightMM);
+            ReportConversion(nameof(CoastBeforeRetractLength), CoastBeforeRetractLength);
+            ReportConversion(nameof(WipeNozzleLength), WipeNozzleLength);
+            ReportConversion(nameof(ZHopP), ZHopP);
+            ReportConversion(nameof(FirstLayersFanHeightMM), FirstLayersFanHeightMM);
+        }
+
+        private void ReportNegative(string property, double value)
+        {
+            if (value < 0.0)
+                Warn("{0} is {1:R}, which is negative", property, value);
+        }
+
+        /// <summary>
+        /// Mirrors the (int)(mm * 1000.0) conversion used by the micrometre properties and reports
+        /// when it cannot be represented or when truncation drops part of a micrometre.
+        /// </summary>
+        private void ReportConversion(string property, double millimetres)
+        {
+            double scaled = millimetres * 1000.0;
+            if (double.IsNaN(scaled) || double.IsInfinity(scaled) || scaled >= int.MaxValue + 1.0 || scaled <= int.MinValue - 1.0)
+            {
+                Warn("{0} is {1:R} mm, which has no micrometre value that fits in an int", property, millimetres);
+                return;
+            }
+            int truncated = (int)scaled;
+            if (Math.Abs(scaled - truncated) > ConversionToleranceUM)
+                Warn("{0} is {1:R} mm, which is {2:R} um but truncates to {3} um", property, millimetres, scaled, truncated);
+        }
+
+        private void Warn(string format, params object[] args)
+        {
+            Trace.TraceWarning("MaterialP '{0}': {1}", Name, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
